Showing the main window from the floating window's right-click menu always brings it back maximized, even if the user had it at normal size before it was minimized. The menu also offers no way to switch the main window between its normal size and maximized. Bringing the window back should return it to the size it had before, however it was minimized, and stay maximized when no earlier size is known. The menu should also offer a switch between normal and maximized, labelled for what it will do and absent while the window is minimized. This matters to people who work with a smaller main window.

The main window item in this menu is a toggle with a one-sided memory. Its click handler minimizes the window from any state that is not Minimized, Normal included, and when it finds the window Minimized it sets `Global.MainForm.WindowState` to Maximized. The comment above the test says as much. So the round trip is lossless only for a window that was maximized to begin with.

Take a window at Normal. The first click sets Minimized and the second sets Maximized, so two clicks on a hide/show item leave the user with a different window from the one they had. With the new lines the second click assigns `mainWindowShownState`, which holds Normal by then, and the window returns at its normal size. A window that starts Maximized goes to Minimized and back to Maximized under both versions.

The cause is that nothing records the state before minimizing. The tempting small fix is to store it in the click handler just before setting Minimized. That covers only minimizing through this menu. A user who minimizes from the title bar or the taskbar and then picks the show item would get a stale or default value, and that is an ordinary way to arrive at this item.

So I want to follow the main window itself. WPF raises `StateChanged` on the window whichever route the change takes, and the handler only has to copy the state when it is not Minimized. When the window goes down, the handler runs, sees Minimized and leaves the remembered value alone, which is exactly the value to go back to. The field starts as Maximized, so when nothing has been learned yet the item behaves as it does today.

The awkward part is when to attach. `FloatingMoniWindow` creates this menu and assigns it as its own `ContextMenu`, and I cannot assume that `Global.MainForm` is already set when that happens; it probably depends on startup order, which should be checked. `TrackMainWindow` therefore returns quietly when the main window is null, and it is called both at the end of the constructor and at the start of the Opened handler. The `mainWindowTracked` flag keeps the second call from subscribing twice. If the first call comes too early, a size change before the first opening may go unseen, and the fallback is Maximized.

Attaching early has its own trap. If the main window exists but has not been shown, its `WindowState` may still be a default that startup code changes afterwards, and a change made before the window is on screen may not raise `StateChanged`. Recording once more on `Loaded` covers that, since by then the state is the one the user sees. The handler takes `System.EventArgs`, so the same method fits both `EventHandler` and `RoutedEventHandler`, and no new using is needed.

Remembering the size is only half of what is missing, because the menu has no entry that moves the window between Normal and Maximized. I add `resizeMainWindow` directly after the show/hide item, built the same way as its neighbour with the same font. It sets Normal when the window is Maximized, and Maximized otherwise. The floating window toggle moves down one place, which seems harmless unless something addresses the items by index; that is worth a quick search.

While the window is minimized I collapse the new item rather than give it a meaning there. It could restore straight to the opposite size, but going from a minimized window that was maximized directly to Normal is a transition where Windows has its own idea of what restoring means, and the label would be hard to read. With the item gone, the only way up from Minimized in this menu is the show item, and it goes to the remembered state. If the window is minimized while the menu is already open, a click on the size item falls into the other branch and maximizes it, which is acceptable.

The labels belong in the Opened handler, where the existing headers are already chosen from the current state. The Minimized test there already separates the two cases I need, so the visibility goes into its branches: Collapsed when minimized, Visible otherwise, with the header reading 还原主界面 for a maximized window and 最大化主界面 for a normal one. The existing show and hide texts stay as they are.

The subscription means the main window holds a reference to this menu. Both probably live as long as the application, so I do not add an unsubscribe. If floating windows turn out to be created repeatedly, each menu would stay referenced by the main window, and that would need another look. The header comment also has to change, because it speaks of three items and of moving between minimized and maximized.

A test should pin the round trip for both sizes: Normal, minimized outside the menu, then the show click gives Normal; the same path from Maximized gives Maximized. It should also cover a menu built while `Global.MainForm` is null and opened later, and check that opening it several times attaches the handlers once. For the size item, the checks are that it is collapsed when the menu opens on a minimized window and that its header matches what the click then does.

@@ -1,8 +1,9 @@
 /*
- * Builds the floating window's right-click menu with three items, all reaching the windows through
- * Global. Exit closes the main window, one toggle moves the main window between minimized and
- * maximized, and the other toggles the floating window between hidden and visible. The click
- * handlers change only window state. The Opened handler rewrites both toggle headers from the
+ * Builds the floating window's right-click menu with four items, all reaching the windows through
+ * Global. Exit closes the main window, one toggle minimizes the main window or brings it back at
+ * the size it had, one switches it between normal size and maximized, and the last toggles the
+ * floating window between hidden and visible. The size item is left out while the main window is
+ * minimized. The click handlers change only window state. The Opened handler rewrites the toggle headers from the
  * current state each time the menu opens, so the labels stay right even when the windows were
  * changed some other way.
  */
@@ -21,7 +22,12 @@
     {
         private ContextMenuItemFloatingWindow exitSys;
         private ContextMenuItemFloatingWindow showMainWindow;
+        private ContextMenuItemFloatingWindow resizeMainWindow;
         private ContextMenuItemFloatingWindow showFloatingWindow;
+
+        // Last state of the main window other than minimized. Maximized until one has been seen.
+        private System.Windows.WindowState mainWindowShownState = System.Windows.WindowState.Maximized;
+        private bool mainWindowTracked = false;
 
         public ContextMenuFloatingWindow()
             : base()
@@ -38,11 +44,11 @@
             showMainWindow.FontFamily = new System.Windows.Media.FontFamily("微软雅黑");
             showMainWindow.Click += (object sender, RoutedEventArgs e) =>
             {
-                // A minimized main window comes back maximized, not at its normal size. Any other
-                // state, Normal included, is minimized.
+                // A minimized main window comes back in the state it had before. Any other state,
+                // Normal included, is minimized.
                 if (Global.MainForm.WindowState == System.Windows.WindowState.Minimized)
                 {
-                    Global.MainForm.WindowState = System.Windows.WindowState.Maximized;
+                    Global.MainForm.WindowState = mainWindowShownState;
                 }
                 else
                 {
@@ -50,6 +56,21 @@
                 }
             }; 
             this.Items.Add(showMainWindow);
+
+            resizeMainWindow = new ContextMenuItemFloatingWindow("还原主界面");
+            resizeMainWindow.FontFamily = new System.Windows.Media.FontFamily("微软雅黑");
+            resizeMainWindow.Click += (object sender, RoutedEventArgs e) =>
+            {
+                if (Global.MainForm.WindowState == System.Windows.WindowState.Maximized)
+                {
+                    Global.MainForm.WindowState = System.Windows.WindowState.Normal;
+                }
+                else
+                {
+                    Global.MainForm.WindowState = System.Windows.WindowState.Maximized;
+                }
+            };
+            this.Items.Add(resizeMainWindow);
 
             showFloatingWindow = new ContextMenuItemFloatingWindow("隐藏悬浮窗");
             showFloatingWindow.FontFamily = new System.Windows.Media.FontFamily("微软雅黑");
@@ -69,10 +90,42 @@
             // Headers are set here rather than in the click handlers, so they show the state at
             // the moment the menu opens.
             this.Opened += new RoutedEventHandler(ContextMenuFloatingWindow_Opened);
+
+            TrackMainWindow();
+        }
+
+        // Follows the main window's state, however it is changed. The main window may not exist yet
+        // when the menu is built, so this is called again each time the menu opens.
+        private void TrackMainWindow()
+        {
+            if (mainWindowTracked || Global.MainForm == null)
+            {
+                return;
+            }
+            // Loaded catches a state set before the window was first shown.
+            Global.MainForm.Loaded += new RoutedEventHandler(MainForm_StateChanged);
+            Global.MainForm.StateChanged += new System.EventHandler(MainForm_StateChanged);
+            mainWindowTracked = true;
+            RememberMainWindowState();
+        }
+
+        void MainForm_StateChanged(object sender, System.EventArgs e)
+        {
+            RememberMainWindowState();
+        }
+
+        private void RememberMainWindowState()
+        {
+            if (Global.MainForm.WindowState != System.Windows.WindowState.Minimized)
+            {
+                mainWindowShownState = Global.MainForm.WindowState;
+            }
         }
 
         void ContextMenuFloatingWindow_Opened(object sender, RoutedEventArgs e)
         {
+            TrackMainWindow();
+
             if (Global.MFloatingWindow.Visibility == Visibility.Visible)
             {
                 showFloatingWindow.Header = "隐藏悬浮窗";
@@ -86,10 +139,14 @@
             if (Global.MainForm.WindowState == System.Windows.WindowState.Minimized)
             {
                 showMainWindow.Header = "显示主界面";
+                resizeMainWindow.Visibility = Visibility.Collapsed;
             }
             else
             {
                 showMainWindow.Header = "隐藏主界面";
+                resizeMainWindow.Visibility = Visibility.Visible;
+                resizeMainWindow.Header = Global.MainForm.WindowState == System.Windows.WindowState.Maximized
+                    ? "还原主界面" : "最大化主界面";
             }
         }
 
